When several threads ask for the same key algorithm name that is not in the prebuilt table, one of them can receive a descriptor that does not yet report its kind (public key, key exchange or RSA). A descriptor built on demand should answer those questions correctly from the moment any lookup can return it, with still only one instance per name, so callers never act on a wrong kind.

RegisterDescriptor builds a candidate, publishes it in descriptorsByName through GetOrAdd, and only then calls register, the step that puts the descriptor into its membership sets. Between those two statements the descriptor is already reachable by name while the sets know nothing about it. A second caller that arrives in that gap gets the stored instance back, either from a plain table read or from the ReferenceEquals branch, which returns at once without waiting for the winner to finish registering. It then holds a descriptor whose kind questions come out false.

Take the name rsa5120, assuming it is not prebuilt and the RSA family accepts it. Under the present lines, thread A stores its candidate and is paused before register. Thread B builds its own candidate, loses in GetOrAdd, and returns A's instance, which is in no set, so asking whether it is an RSA descriptor gives false. Under the new lines, A holds the lock while it registers and then stores. B either waits and finds the finished instance, or reads the table and sees nothing until the sets are filled. In both cases the answer is true. A lone caller gets the same kind of result as before: one new descriptor, stored and registered.

Simply swapping the two statements is not enough. Every candidate would then enter the sets before GetOrAdd decides which one wins, and the losers would stay there as stray second instances, which is exactly what the present ReferenceEquals check prevents. Letting the loser register the winner's instance as well would close only half of the gap, since a plain table read would still see the descriptor too early, and it would rely on adding the same item twice being harmless. Serialising registration settles both points: the second look into the table under the lock keeps one instance per name, and filling the sets before storing gives the right order to readers that take no lock.

The key info step stays ahead of the lock, so a name with no derivable key info still yields null and never waits. Registrations of different names now queue behind each other, which I accept because each name is built only once and the work is probably small. If register throws, the name is no longer left in the table half registered, and a later call can try again. The comment on descriptorsByName credits GetOrAdd with uniqueness, so it has to change too. It still has to be checked whether the kind checks remember their first answer; if they do, an early false would outlast the race, which makes the ordering matter more.

A test should pass a registration step that looks the name up in the table while it runs and assert that it is not there yet. A second test should start many threads on one fresh name and assert that all get the same reference and that each sees the correct kind immediately. A repeated call for a stored name should return the stored instance without running the registration step again.

@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// Every descriptor keyed by its complex name. CreateDescriptors fills it and
-        /// RegisterDescriptor extends it, and GetOrAdd there keeps one stored instance per name.
+        /// RegisterDescriptor extends it under registrationLock, which keeps one stored instance
+        /// per name.
         /// </summary>
         private static ConcurrentDictionary<string, kwwqv> descriptorsByName;
+        /// <summary>
+        /// Serialises RegisterDescriptor, so that a descriptor enters its membership sets before
+        /// it can be found in descriptorsByName. Lookups do not take it.
+        /// </summary>
+        private static readonly object registrationLock = new object();
         /// <summary>
         /// Maps each of the eight ecdh descriptors to the ecdsa descriptor on the same curve and
         /// back. It holds only prebuilt instances, so descriptors made by the factories have no
@@ -371,19 +377,22 @@
             if (knownKeyInfo == null)
                 return null;
 
-            kwwqv createdDescriptor = createDescriptor(complexName, knownKeyInfo);
-            // Publishing through GetOrAdd means concurrent or repeated calls for one name all end
-            // up with the same stored instance.
-            kwwqv effectiveDescriptor = descriptorsByName.GetOrAdd(complexName, createdDescriptor);
-
-            // A losing candidate is dropped without touching any set. Only the call whose
-            // candidate was stored runs the registration step, which keeps the sets free of a
-            // second instance for that name.
-            if (!ReferenceEquals(effectiveDescriptor, createdDescriptor))
-                return effectiveDescriptor;
-
-            register(createdDescriptor);
-            return effectiveDescriptor;
+            // One registration runs at a time, so concurrent or repeated calls for one name all
+            // end up with the same instance and the sets never receive a second one for it.
+            lock (registrationLock)
+            {
+                // Another call may have stored the name since the caller's lookup missed it.
+                kwwqv storedDescriptor;
+                if (descriptorsByName.TryGetValue(complexName, out storedDescriptor))
+                    return storedDescriptor;
+
+                kwwqv createdDescriptor = createDescriptor(complexName, knownKeyInfo);
+                // The sets come first. Lookups read the table without the lock, so a descriptor
+                // must already report its kind when it becomes visible there.
+                register(createdDescriptor);
+                descriptorsByName[complexName] = createdDescriptor;
+                return createdDescriptor;
+            }
         }
 
         private static kwwqv RegisterPublicKey(kwwqv descriptor)
